When an L3D import ends, the closing report prints one flat line per message, each repeating the file name, so a large import is hard to read and does not show how many errors or warnings there were. It also misses failures: a file with an unsupported version, a file with no parts, or an exception can still end in the plain "finished" text.

Group the closing report by file, with error and warning counts, show a repeated message once with its number of occurrences, and include those three failures. The messages shown during the import should stay.

The closing report is the one place where a user learns how an import of several files went, and at present it is a dump. LogMessages is a list of file and message pairs, and Importer_Finished writes each pair as the key, " : " and the value. Nothing in that structure knows that ten pairs belong to the same file, or that a pair is an error rather than a warning.

Take one file, C:\p\a.l3d, that logs "Part 3: Warning, no length" twice and then "SupportBuilder (Error) rod missing". Today the report has three lines, each starting with "C:\p\a.l3d : ", two of them identical. What I want is a heading, "C:\p\a.l3d (1 error, 2 warnings)", and under it two indented lines, the first ending in "(2x)".

The second weakness is what never reaches the list. Importer_UnsupportedVersion and the NoPartsFound case only call GlobalFunctions.LogAndPrint, and Importer_Exception only builds its long text and hands it to ShowExceptionMessage. If one of those is the only thing that goes wrong, LogMessages stays null or empty, ErrorFound stays false, and the user reads the plain finished text on the command line and in status bar pane 3. That summary is misleading, because the failure has scrolled past or been dismissed by then.

Both problems have the same cause: the collected data is too thin, and only the two log filters feed it. So I replace the pair list with one small report object per file and give every source a single way in, AddToReport, which takes a file, a severity and a text. The filters keep deciding what is worth keeping; they just stop knowing how it is stored.

I could keep the pairs and group them while printing. That needs less new structure, but the severity would have to be guessed again from the text at the end, and that fails for the new sources: the unsupported version and no-parts texts come from resources and need not contain the word "error" at all. The severity is known for certain at the moment of collection, so that is where I record it.

For AddLogToList the rule has to follow the existing match. A kept message contains "error" or "warning" in any case, so I treat it as an error when it contains "error" and as a warning otherwise. A text such as "Warning: rounding error" therefore counts as an error, which is the more cautious reading of an ambiguous line. For the SupportBuilder messages the prefix settles it, and the exclusion of warnings that mention "nut" stays exactly as it is.

An unsupported version, a file without parts and an exception all count as errors. The no-parts resource is named as aborting the processing, so that one is clear. For an unsupported version I infer that the file is probably not imported; whether the importer tries to go on regardless still has to be checked, but a file it does not claim to support deserves the stronger label either way. The comment sign hint stays out of the report, since it is about the layout of a line and does not say that anything was abandoned.

Importer_UnsupportedVersion receives its own filename, so I file the message under that name and not under currentL3Dfile. That is safer if the event arrives before Importer_Processing has recorded the file. The other two have only currentL3Dfile to go on, which is also what the exception text uses. If the importer passes a bare name in one event and a full path in the other, one file would get two headings; that is worth checking against the importer.

File names are matched without regard to case, because Windows paths work that way. I keep the reports in a list and search it, instead of using a dictionary, for two reasons. The list keeps files in the order in which their first message arrived, and currentL3Dfile can be null if a message comes in before any file is processed, which a dictionary would refuse as a key. Such messages get the heading "(no file)"; today they print with nothing before the colon.

Repeated messages are merged only within one file and only when severity and text are both identical. The totals still count every occurrence, so "2 warnings" above a single line ending in "(2x)" is consistent. A message that arrives once carries no suffix. When more than one file has messages, a total line comes first; with a single file it would merely repeat the heading, so it is left out.

The exception entry is short: the type name and the message. The long text with the file content already goes to ShowExceptionMessage, and repeating it in the command line would bury the rest of the report. I record the entry before that call, so it is in place even if showing the message blocks for a while. Whether the importer always raises Finished after an exception still has to be checked; if it does not, the entry waits for the next report, as a collected log message already does today.

Importer_Finished becomes simpler. With no reports it writes the finished text as before, including the fallback to an empty string. With reports it wraps that text in L3D_import_with_errors, writes it with the grouped report below, and clears the reports. Pane 3 gets the same one-line summary in both cases, so the status bar changes only for imports that used to hide a failure. The old ErrorFound flag and the test on sb.Length have no purpose left, because a report exists only once it holds a message.

One side effect is welcome. AddSupportBuilderLogToList creates the list today for any non-empty message, even one it then drops. With a list that always exists and is filled only by AddToReport, a dropped message leaves no trace. The comments on the field and at the top of the file describe the old storage, so they have to follow.

A test should pin the grouping with interleaved files: a warning for a.l3d, one for b.l3d and another for a.l3d must give two headings, a.l3d first, below a total of "3 warnings". It should also cover the singular "1 error", a heading that leaves out the severity with a zero count, and the example above with its "(2x)". Finally, an import whose only event is NoPartsFound must end in the with-errors text, and the import after it, if clean, must end in the plain one.

@@ -2,10 +2,11 @@
  * Imports L3D files through an Importer and turns each support it reports into drawing objects
  * through SupportBuilder.BuildFromL3D. The static handlers share state across one import.
  * Importer_Processing records the file being processed and drives a progress meter, the two log
- * filters collect error and warning lines tagged with that file, and Importer_Finished prints
- * those lines, drops the meter and clears the list. Messages carry whatever currentL3Dfile holds,
- * so Processing must run for a file before its log messages arrive if they are to carry the right
- * name.
+ * filters collect error and warning lines into one report per file, and Importer_Finished prints
+ * those reports, drops the meter and clears them. Unsupported versions, files without parts and
+ * exceptions go into the same reports. Apart from unsupported versions, which name their own
+ * file, messages are filed under whatever currentL3Dfile holds, so Processing must run for a file
+ * before its messages arrive if they are to end up under the right name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,58 @@
         private static ProgressMeter progress;
         private static string currentL3Dfile;
         /// <summary>
-        /// Created on the first message that passes AddLogToList, or on any non-empty
-        /// SupportBuilder message, and set back to null by Importer_Finished once its lines are
-        /// printed.
+        /// One report per file that has messages, in the order in which the first message of each
+        /// file arrived. Filled by AddToReport and cleared by Importer_Finished once printed.
         /// </summary>
-        private static List<KeyValuePair<string, string>> LogMessages;
+        private static readonly List<FileReport> FileReports = new List<FileReport>();
+
+        private enum MessageSeverity { Warning, Error }
+
+        /// <summary>
+        /// A distinct message of one file and how often it arrived.
+        /// </summary>
+        private sealed class ReportLine {
+            public MessageSeverity Severity;
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Collects the messages of one file for the report at the end of the import.
+        /// </summary>
+        private sealed class FileReport {
+            public readonly string FileName;
+            private readonly List<ReportLine> lines = new List<ReportLine>();
+
+            public FileReport(string fileName) {
+                FileName = fileName;
+            }
+            public void Add(MessageSeverity severity, string text) {
+                // A message that was seen before is only counted, not listed again.
+                ReportLine line = lines.Find(l => l.Severity == severity && l.Text == text);
+                if (line == null) {
+                    line = new ReportLine { Severity = severity, Text = text };
+                    lines.Add(line);
+                }
+                line.Count++;
+            }
+            public int CountOf(MessageSeverity severity) {
+                int count = 0;
+                foreach (ReportLine line in lines) {
+                    if (line.Severity == severity)
+                        count += line.Count;
+                }
+                return count;
+            }
+            public void AppendTo(StringBuilder sb) {
+                // Messages that arrive before any file is processed have no file name.
+                string heading = string.IsNullOrEmpty(FileName) ? "(no file)" : FileName;
+                sb.AppendLine(heading + " (" + CountsText(CountOf(MessageSeverity.Error), CountOf(MessageSeverity.Warning)) + ")");
+                foreach (ReportLine line in lines) {
+                    sb.AppendLine("    " + line.Text + (line.Count > 1 ? " (" + line.Count + "x)" : ""));
+                }
+            }
+        }
 
         public static void SelectL3DFiles() {
             ImportL3DFile(null);
@@ -63,29 +111,38 @@
             Msg +=
             "=========================================================================" + GlobalConsts.CRLF;
 
+            // The report only gets the short form; the full text is shown right here.
+            AddToReport(currentL3Dfile, MessageSeverity.Error, ex.GetType().Name + ": " + ex.Message);
             GlobalFunctions.ShowExceptionMessage(Msg, ex);
+        }
+        private static void AddToReport(string filename, MessageSeverity severity, string msg) {
+            FileReport report = FileReports.Find(r => string.Equals(r.FileName, filename, StringComparison.OrdinalIgnoreCase));
+            if (report == null) {
+                report = new FileReport(filename);
+                FileReports.Add(report);
+            }
+            report.Add(severity, msg);
         }
         public static void AddLogToList(string msg) {
             if (msg != null && msg != "") {
                 // The match is case-insensitive and can fall anywhere in the text; for example,
-                // "Part 3: Warning, no length" is kept, while "Part 3 built" is dropped.
-                if (msg.ToLower().Contains("error") || msg.ToLower().Contains("warning")) {
-                    if (LogMessages == null)
-                        LogMessages = new List<KeyValuePair<string, string>>();
-                    LogMessages.Add(new KeyValuePair<string, string>(currentL3Dfile, msg));
+                // "Part 3: Warning, no length" is kept, while "Part 3 built" is dropped. A text
+                // that contains both words counts as an error.
+                bool isError = msg.ToLower().Contains("error");
+                if (isError || msg.ToLower().Contains("warning")) {
+                    AddToReport(currentL3Dfile, isError ? MessageSeverity.Error : MessageSeverity.Warning, msg);
                 }
             }
         }
         public static void AddSupportBuilderLogToList(string msg) {
             if (msg != null && msg != "") {
-                if (LogMessages == null)
-                    LogMessages = new List<KeyValuePair<string, string>>();
                 // Only messages that start with these exact, case-sensitive prefixes are kept, and
                 // warnings that mention "nut" in any case are dropped; for example,
                 // "SupportBuilder (Warning) nut size missing" is skipped.
-                if (msg.StartsWith("SupportBuilder (Error)") ||
+                bool isError = msg.StartsWith("SupportBuilder (Error)");
+                if (isError ||
                     (msg.StartsWith("SupportBuilder (Warning)") && !msg.ToLower().Contains("nut"))) {
-                    LogMessages.Add(new KeyValuePair<string, string>(currentL3Dfile, msg));
+                    AddToReport(currentL3Dfile, isError ? MessageSeverity.Error : MessageSeverity.Warning, msg);
                 }
             }
         }
@@ -158,33 +215,50 @@
             progress = null;
             SupportBuilder.SkipNextL3D = false;
             Application.DocumentManager.MdiActiveDocument.Editor.Regen();
-            bool ErrorFound = false;
-            // Each collected message is printed as "file : message" on its own line, and status
-            // bar pane 3 gets the summary. The list is then cleared so the next import starts
-            // empty.
-            if (LogMessages?.Count > 0) {
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> kvp in LogMessages) {
-                    sb.AppendLine(kvp.Key + " : " + kvp.Value);
-                }
-                if (sb.Length > 0) {
-                    ErrorFound = true;
-                    string msg = string.Format(Resources.L3D_import_with_errors, FinishedMessage(sum));
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg + Environment.NewLine + sb.ToString() + Environment.NewLine);
-                    Application.StatusBar.Panes[3].Text = msg;
-                }
-                LogMessages = null;
-            }
-            // When nothing was collected, only the plain finished text is shown, on the command
-            // line and in pane 3.
-            if (!ErrorFound) {
-                string msg = FinishedMessage(sum);
+            string msg = FinishedMessage(sum);
+            if (FileReports.Count > 0) {
+                // The summary is followed by one block per file. The reports are then cleared so
+                // the next import starts empty.
+                msg = string.Format(Resources.L3D_import_with_errors, msg);
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg + Environment.NewLine + BuildReport() + Environment.NewLine);
+                FileReports.Clear();
+            } else {
+                // When nothing was collected, only the plain finished text is shown.
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg ?? "");
-                Application.StatusBar.Panes[3].Text = msg;
-            }
+            }
+            // Status bar pane 3 only gets the one-line summary.
+            Application.StatusBar.Panes[3].Text = msg;
+        }
+        private static string BuildReport() {
+            StringBuilder sb = new StringBuilder();
+            // With a single file the total would only repeat the counts in its heading.
+            if (FileReports.Count > 1) {
+                int errors = 0;
+                int warnings = 0;
+                foreach (FileReport report in FileReports) {
+                    errors += report.CountOf(MessageSeverity.Error);
+                    warnings += report.CountOf(MessageSeverity.Warning);
+                }
+                sb.AppendLine("Total: " + CountsText(errors, warnings));
+            }
+            foreach (FileReport report in FileReports) {
+                report.AppendTo(sb);
+            }
+            return sb.ToString();
+        }
+        private static string CountsText(int errors, int warnings) {
+            // A severity that did not occur is left out, for example "1 error" or
+            // "2 errors, 1 warning".
+            string errorText = errors + (errors == 1 ? " error" : " errors");
+            string warningText = warnings + (warnings == 1 ? " warning" : " warnings");
+            if (warnings == 0)
+                return errorText;
+            return errors == 0 ? warningText : errorText + ", " + warningText;
         }
         private static void Importer_UnsupportedVersion(string version, string filename) {
-            GlobalFunctions.LogAndPrint(string.Format(Resources.Unsupported_version_X0_of_file_X1, version, filename));
+            string msg = string.Format(Resources.Unsupported_version_X0_of_file_X1, version, filename);
+            GlobalFunctions.LogAndPrint(msg);
+            AddToReport(filename, MessageSeverity.Error, msg);
         }
         private static void Importer_Hint(Hint hint) {
             // Only these two hints are printed; any other hint is ignored.
@@ -194,6 +268,8 @@
                     break;
                 case Hint.NoPartsFound:
                     GlobalFunctions.LogAndPrint(Resources.No_parts_found_aborting_L3D_file_processing);
+                    // The file is given up here, so the closing report has to mention it as well.
+                    AddToReport(currentL3Dfile, MessageSeverity.Error, Resources.No_parts_found_aborting_L3D_file_processing);
                     break;
             }
         }
